When a balance frame is chosen for a 4P decision, the Price1, Price2 and Price3 overrides repeat the same block three times, and so do Make1, Make2 and Make3. A later correction to one copy can easily miss the others, leaving sibling decisions with different frames. State each rule once per group, with every decision showing exactly the frames it shows today.

After the limit check, the code reads the decision's name and runs it through a six-way chain of comparisons. The three Price branches have identical bodies: each hides the money balance frame and then the raw balance frame of slot i+1, testing each frame for null first. The three Make branches are also identical to one another: each switches the money frame off and then switches the raw frame on if it exists. So there are only two rules, as the comment above the chain already says, but they are written out six times. Nothing in the code signals that the copies must stay in step, so anyone changing the Price rule has to find and repeat the change in three places.

I keep the if/else chain and let one condition cover each group, joining the three exact names with ||. A prefix test such as StartsWith would be shorter, but it would also catch names like "Price4" or "Make10", which match no branch today. A switch with stacked case labels reads well too, but it treats a null name differently: name.Equals throws on null now, whereas a switch would fall through quietly. Joined Equals calls avoid both differences and match the style of the surrounding lines.

The two groups must not be folded into each other, because they differ in more than the raw frame's final state. The Price rule checks the money frame for null before hiding it. The Make rule calls SetActive on the money frame directly, so a missing money frame throws there. That may be an oversight, but adding a guard would change behaviour, and this task is only about the repetition. I leave the asymmetry as it is, along with the order of operations: money frame first, raw frame second.

Take a decision named "Price2" with i equal to 4. Today the first comparison fails, the second matches, and both frames of slot 5 are hidden if they exist. With the joined condition, the second operand matches and the single Price body does the same to slot 5. For "Make3" with i equal to 8, the present chain reaches its last branch, turns slot 9's money frame off and turns its raw frame on; the shared Make body gives the same result. A name such as "Price4" still matches nothing, so its frames stay as the limit check left them.

A test should run all six names and pin the active state of both frames, starting from each possible outcome of the limit check, plus one unlisted name to show that the match stays exact. It should also cover a Price slot with no money frame, which must pass without an exception. The comment about Price1 to Price3 and Make1 to Make3 remains accurate, so it needs no rewording. Other classes call into this one through Qidong1, get_max_customers and ClickTips, and none of those is involved here, so no caller has to change.

@@ -458,38 +458,14 @@
 		// Name overrides applied after the limit check: Price1 to Price3 hide both frames, and
 		// Make1 to Make3 force the raw-balance frame on and the money frame off.
 		string name=_4P_Decisions[i].name;
-		if(name.Equals("Price1")){
+		if(name.Equals("Price1") || name.Equals("Price2") || name.Equals("Price3")){
 			if (DepartmentView.T_MoneyBalanceFrame (i+1) != null) {
 				DepartmentView.T_MoneyBalanceFrame (i+1).SetActive (false);
 			}
 			if (DepartmentView.T_RawBalanceFrame (i+1) != null) {
 				DepartmentView.T_RawBalanceFrame (i+1).SetActive (false);
 			}
-		}else if(name.Equals("Price2")){
-			if (DepartmentView.T_MoneyBalanceFrame (i+1) != null) {
-				DepartmentView.T_MoneyBalanceFrame (i+1).SetActive (false);
-			}
-			if (DepartmentView.T_RawBalanceFrame (i+1) != null) {
-				DepartmentView.T_RawBalanceFrame (i+1).SetActive (false);
-			}
-		}else if(name.Equals("Price3")){
-			if (DepartmentView.T_MoneyBalanceFrame (i+1) != null) {
-				DepartmentView.T_MoneyBalanceFrame (i+1).SetActive (false);
-			}
-			if (DepartmentView.T_RawBalanceFrame (i+1) != null) {
-				DepartmentView.T_RawBalanceFrame (i+1).SetActive (false);
-			}
-		}else if(name.Equals("Make1")){
-			DepartmentView.T_MoneyBalanceFrame (i+1).SetActive (false);
-			if (DepartmentView.T_RawBalanceFrame (i+1) != null) {
-				DepartmentView.T_RawBalanceFrame (i+1).SetActive (true);
-			}
-		}else if(name.Equals("Make2")){
-			DepartmentView.T_MoneyBalanceFrame (i+1).SetActive (false);
-			if (DepartmentView.T_RawBalanceFrame (i+1) != null) {
-				DepartmentView.T_RawBalanceFrame (i+1).SetActive (true);
-			}
-		}else if(name.Equals("Make3")){
+		}else if(name.Equals("Make1") || name.Equals("Make2") || name.Equals("Make3")){
 			DepartmentView.T_MoneyBalanceFrame (i+1).SetActive (false);
 			if (DepartmentView.T_RawBalanceFrame (i+1) != null) {
 				DepartmentView.T_RawBalanceFrame (i+1).SetActive (true);
